The office list dialog gives no way to correct an office that is already listed. A wrong postal code means retyping every field, adding a second office and deleting the first. Picking a listed office should put its details into the address fields, and Add should then offer to replace that office or add the details separately. Text the user has typed must not be overwritten by picking a row, and a country the picker does not offer must not be lost. Choosing Select while a correction is still unapplied should warn first, because callers copy the chosen office into their own forms.

The dialog treats the address fields as a one-way street. The Add handler builds an office from the five text boxes and the country picker and puts it in the list when the collection does not already contain it. Nothing goes the other way: picking a row leaves the fields as they are, so a listed office can only be chosen or deleted, never amended.

The cost shows with one wrong letter. Say the list holds an office named North with city Leds. To fix the city today, the user types the name, street, state, postal code and the corrected city again, picks the country and presses Add. If ADOffice's equality takes the city into account, the list now shows both Leds and Leeds until the user deletes the old one. If equality looks only at the name, Contains returns true and the correction is dropped without a word.

I do not know from here which of those two equalities ADOffice has; the comment in the handler only says that duplicates are skipped as far as that equality recognises them. So the design has to work under both. Replacing must therefore not be judged by asking whether the list contains the new office, because under a name-only equality the office being corrected would block every correction that kept its name.

The starting point is a selection handler on the list, attached at the end of the constructor once the offices and countries are loaded. It copies the picked office into the fields and remembers two things: which office the fields came from, and what the fields held just after filling. I attach it in code because the need can be met without touching the markup, and Add and Select remain the only buttons involved.

Filling on selection carries an obvious danger: somebody types a new office, clicks a row for some other reason and loses the typing. So the handler fills only when the fields hold nothing of the user's own. That is the case when they still equal what was last filled in, or when all five text boxes are blank. The country alone does not count as typing, since the picker may start with an entry already selected, and counting it could stop the fields from ever being filled.

Comparing against a snapshot of the fields, instead of against the office itself, avoids false differences. A stored null reads back from a text box as an empty string, and a direct comparison would call that a change. With both sides read from the same controls, untouched fields compare equal, so picking through several rows in turn keeps refreshing the fields.

The country needs care in two ways. As I understand the WPF selector, assigning a SelectedItem that is not among its items is ignored, which would leave the previous office's country showing; so I check Items.Contains and assign null otherwise. Then the Add path would read null and quietly drop a stored country. When nothing is picked and the fields came from an office, the office built from them takes that office's country. With no such office behind the fields, a missing choice still stores null, as it does now.

Add then has one new question to ask. If the fields came from an office that is still in the list and they have changed since, it asks whether to replace that office, naming it in the message. Yes replaces, No goes on to the ordinary add with its duplicate check, and Cancel leaves everything alone. I prefer asking over always replacing because starting from an existing office is also a convenient way to enter a second one in the same building.

Naming the office in the question matters because the selected row and the office behind the fields can differ. If the user changes North's city and then clicks South, the typed change is kept, so the fields still belong to North while South is highlighted. The question says North, and Yes replaces North. Whether the office is still listed is decided by reference, so fields left over from a deleted office go through the plain add and can put it back.

The replacement checks the other entries for an equal one, leaving out the office being corrected. If one matches, the user is told and nothing changes, because going ahead would either create a duplicate or lose the original. Otherwise the old office is removed and the new one added, using the two operations the dialog already applies to this collection. The corrected office therefore moves to the end of the displayed list. I then select it, so that Select returns the corrected office straight away.

The order within the replacement is deliberate. The corrected office is recorded as the source of the fields before it is selected, because selecting it runs the selection handler. Were it recorded afterwards, the handler would see fields differing from the old snapshot, take them for typing and leave the removed office as the one under correction. After a plain add I record no source office, only the snapshot. Changing just the name and pressing Add again then adds another office with no question asked, and picking a row afterwards fills the fields again.

Select gains a hazard from all this. Once the fields mirror the picked row, a user may change the city and press Select, expecting the changed city. The handler hands over the listed office, and callers copy its street and state into their own text boxes. So when the fields hold an unapplied correction of the very office being selected, it now asks whether to take the office as listed, and anything but Yes keeps the window open. Otherwise Select behaves as before.

Running the example again: picking North fills the fields with Leds, the user changes it to Leeds and presses Add. The new office differs from the snapshot and North is still listed, so the question appears; Yes leaves a single North with city Leeds, selected. This holds whether equality covers every field or just the name. Pressing Add without changing anything raises no question and falls through to the duplicate check, which finds the same office for ordinary entries and adds nothing.

A test driving the window should pin down that sequence, and also the protective cases: text typed before a row is clicked survives the click, a replaced office whose country is missing from the picker keeps that country, Cancel leaves the list as it was, and a correction that matches another entry changes nothing. It should also check that answering No adds a second office when equality allows it. The message boxes make this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an office from a saved list, add offices typed into the address fields, and
- * remove entries. The azure flag given to the constructor selects which of two stored lists is
+ * Lets the user pick an office from a saved list, add offices typed into the address fields,
+ * correct a listed office through the same fields, and remove entries. Picking an office fills the
+ * fields with it. The azure flag given to the constructor selects which of two stored lists is
  * loaded, and the same flag picks the key the list is written back under. The constructor copies
  * the stored offices into an observable collection, the buttons edit that collection, and the
  * closing handler saves it as a sorted set. A caller reads SelectedValue and SelectionConfirmed
@@ -24,12 +25,21 @@
     public partial class OfficeLovDialog : Window
     {
         /// <summary>
-        /// Working copy of the list. Every add, every delete and the final save go through this one
-        /// collection, which ADResultCollection exposes read-only.
+        /// Working copy of the list. Every add, correction and delete and the final save go through
+        /// this one collection, which ADResultCollection exposes read-only.
         /// </summary>
         private ObservableCollectionEx<ADOffice> _ADResultCollection = new ObservableCollectionEx<ADOffice>();
         public ObservableCollectionEx<ADOffice> ADResultCollection { get { return _ADResultCollection; } }
         private bool azure;
+        /// <summary>
+        /// The office the address fields were filled from, or null when they came from no office.
+        /// </summary>
+        private ADOffice editedOffice;
+        /// <summary>
+        /// What the address fields held when they were last filled or added. Any difference from it
+        /// is the user's own typing.
+        /// </summary>
+        private ADOffice filledFields;
         public OfficeLovDialog(bool azure)
         {
             InitializeComponent();
@@ -48,9 +58,10 @@
             {
                 _ADResultCollection.Add(office);
             }
-            // Fills the country picker. The Add button casts its SelectedItem to a string, so an
-            // office added with no country picked stores a null country.
+            // Fills the country picker. Its SelectedItem is cast to a string, so a new office added
+            // with no country picked stores a null country.
             Utility.initCountryList(comboBoxTemplate1Country);
+            ListViewOffices.SelectionChanged += ListViewOffices_SelectionChanged;
         }
 
         private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
@@ -58,7 +69,10 @@
 
         }
 
-        private void button1_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Builds an office from what the address fields hold now.
+        /// </summary>
+        private ADOffice officeFromFields()
         {
             ADOffice office = new ADOffice();
             office.OfficeName = textBoxOfficeName.Text;
@@ -67,11 +81,39 @@
             office.State = textBoxState.Text;
             office.PostalCode = textBoxZip.Text;
             office.Country = (String)comboBoxTemplate1Country.SelectedItem;
+            // The picker cannot show a country it does not offer, so that one is kept from the
+            // office the fields were filled from.
+            if (office.Country == null && editedOffice != null)
+            {
+                office.Country = editedOffice.Country;
+            }
+            return office;
+        }
+
+        private void button1_Click(object sender, RoutedEventArgs e)
+        {
+            ADOffice office = officeFromFields();
+            if (correctsListedOffice(office))
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Replace the office \"" + editedOffice.OfficeName + "\" with the changed details?\n"
+                    + "Choose No to add them as a separate office.",
+                    "Change Office", MessageBoxButton.YesNoCancel);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    replaceEditedOffice(office);
+                }
+                if (answer != MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
             // Duplicates are skipped only as far as ADOffice's own equality recognises them. Empty
             // fields are not checked, so an office with blank fields can be added.
             if (_ADResultCollection.Contains(office) == false)
             {
                 _ADResultCollection.Add(office);
+                markFieldsFilledFrom(null);
             }
         }
 
@@ -86,6 +128,13 @@
             if (ListViewOffices.SelectedItem != null)
             {
                 ADOffice office = ListViewOffices.SelectedItem as ADOffice;
+                // The caller gets the listed office, not what the fields show.
+                if (ReferenceEquals(office, editedOffice) && correctsListedOffice(officeFromFields())
+                    && MessageBox.Show("The changed details have not been applied to this office. Select it as it is listed?",
+                        "Select Office", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 SelectedValue = office;
                 SelectionConfirmed = true;
                 this.Close(); ;
@@ -94,6 +143,80 @@
             {
                 MessageBox.Show("Please select an Office.");
             }
+        }
+
+        /// <summary>
+        /// Shows the picked office in the address fields, unless that would overwrite typed text.
+        /// </summary>
+        private void ListViewOffices_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ADOffice office = ListViewOffices.SelectedItem as ADOffice;
+            if (office == null || fieldsHoldTyping())
+            {
+                return;
+            }
+            textBoxOfficeName.Text = office.OfficeName;
+            textBoxStreetAddress.Text = office.StreeAddress;
+            textBoxCity.Text = office.City;
+            textBoxState.Text = office.State;
+            textBoxZip.Text = office.PostalCode;
+            comboBoxTemplate1Country.SelectedItem =
+                comboBoxTemplate1Country.Items.Contains(office.Country) ? office.Country : null;
+            markFieldsFilledFrom(office);
+        }
+
+        private void markFieldsFilledFrom(ADOffice office)
+        {
+            editedOffice = office;
+            filledFields = officeFromFields();
+        }
+
+        private bool fieldsHoldTyping()
+        {
+            ADOffice office = officeFromFields();
+            if (filledFields != null && sameDetails(office, filledFields))
+            {
+                return false;
+            }
+            // The country does not count, the picker may hold one before anything is typed.
+            return (office.OfficeName + office.StreeAddress + office.City
+                + office.State + office.PostalCode).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the fields were filled from an office that is still listed and have been
+        /// changed since.
+        /// </summary>
+        private bool correctsListedOffice(ADOffice office)
+        {
+            return editedOffice != null
+                && sameDetails(office, filledFields) == false
+                && _ADResultCollection.Any(o => ReferenceEquals(o, editedOffice));
+        }
+
+        private void replaceEditedOffice(ADOffice office)
+        {
+            // The corrected office may well equal its old self, so only the others are checked.
+            if (_ADResultCollection.Where(o => ReferenceEquals(o, editedOffice) == false).Contains(office))
+            {
+                MessageBox.Show("Another office in the list already matches these details.");
+                return;
+            }
+            _ADResultCollection.Remove(editedOffice);
+            _ADResultCollection.Add(office);
+            // Must come before the selection, whose handler compares the fields with it.
+            markFieldsFilledFrom(office);
+            ListViewOffices.SelectedItem = office;
+        }
+
+        private static bool sameDetails(ADOffice a, ADOffice b)
+        {
+            return a.OfficeName == b.OfficeName
+                && a.StreeAddress == b.StreeAddress
+                && a.City == b.City
+                && a.State == b.State
+                && a.PostalCode == b.PostalCode
+                && a.Country == b.Country;
         }
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
